A font name option can only be compared by exact spelling, so an option holding "Arial" and one holding "arial" count as two different fonts, although font lookup normally ignores case. Code that wants to know whether an option means a given font, or the same font as another option, has to unwrap the string and compare by hand. Let callers ask both questions on the option itself, ignoring case. Also let them look an option up in a list of font names and get back the list's own spelling, or none when it is absent. Existing equality and hashing must not change.

The type carries either no font name or one string, and the only comparison it offers is equality, which, as the header comment says, checks the tag and then compares the strings with ordinal Equals. That is the right rule for a value object, but it answers a narrower question than the one font code usually has. Two spellings that differ only in case select the same font in an ordinary lookup, yet here they are two unequal options.

Take createValue("Arial") and createValue("arial"). Under the present lines eq gives false, and nothing else on the type can relate the two. The only way to the right answer is to check the variant, call asValue on both sides and pick a comparison at the call site. Every caller doing so has to remember the case rule for itself, and one that forgets gets a plausible but wrong false.

The tempting shortcut is to make eq itself ignore case. I reject that. Equality goes hand in hand with the hash, and FontModifyCmd compares and hashes its payload through Equals and GetHashCode, so a looser eq would also alter when two modify commands are equal. A user who changes the spelling of a font name from "arial" to "Arial" would then probably produce a command that looks like no change at all. Exact equality has to stay, and the font question needs its own methods next to it.

Normalising the case inside createValue is the other route, and it is worse. StyleMgr takes the string from asValue and hands it to setFontName, so a lowered or raised name would travel into styles and probably be shown to the user. The option should keep the spelling it was given and only be lenient when asked to compare.

So I want three small questions on the type. isFont takes a plain name and is true when the option is a value whose name matches without regard to case. isSameFont takes another option. findIn takes a sequence of names and returns an option with the spelling found there. The last one matters because knowing that "arial" is available is only half the answer: a list entry or a style normally wants the name as the list writes it. With names "Calibri" and "Arial", looking up createValue("arial") gives value(Arial), and looking up createValue("Verdana") gives none.

The comparison rule lives in one static comparer, StringComparer.OrdinalIgnoreCase, used by isFont, and the other two go through isFont. Ordinal is deliberate: a culture-aware comparison would make the answer depend on the user's regional settings, and Turkish casing of the letter i is the classic way for "Arial" and "ARIAL" to stop matching. A font name is an identifier, not prose. StringComparer comes from System, which is already imported; only the sequence parameter needs System.Collections.Generic.

None needs care. It names no font, so isFont is false for every string, and isSameFont is true for none only against another none. That mirrors the tag rule of equality, so any two options that are equal today are also the same font, and the new relation only ever widens the old one. isSameFont follows the branch shape used by match, ending in the same Err.errM for a variant that is neither none nor value, so a future third variant would fail loudly there instead of quietly answering false.

Null arguments to isFont and isSameFont simply give false, since a missing name or option is not the same font as anything. This has a useful effect in findIn: a null entry in the sequence is passed over because isFont rejects it. A null sequence is a caller's mistake and fails at the loop. If a list holds two spellings of one font, the first one wins, which is predictable and easy to document. findIn also returns none both when the option is none and when the name is absent; a caller that must tell these apart can ask isValue beforehand.

There are limits I accept. Surrounding spaces are not trimmed and localised family names are not mapped to each other; both would need knowledge that this type does not have. None of the present callers has to move, because creation, unpacking, equality and hashing keep their behaviour. The header comment should mention the case-insensitive questions, and eq deserves a short remark pointing to isSameFont, since a reader choosing between the two names could easily take the wrong one.

Tests should pin the pair that motivates this: for "Arial" and "arial", Equals stays false while isSameFont is true in both directions. They should also cover none against none, none against a value each way round, null for both arguments, and isFont on none. For findIn I would check the returned spelling with asValue, an absent name, an empty sequence, a sequence containing null, and two spellings where the first is returned. Running the "ARIAL" case under a Turkish culture guards the choice of comparer.

@@ -3,10 +3,13 @@
  * string. asValue asserts the value variant before casting, matchUnpack runs that check, and
  * ToString prints none or value(name). Equality compares the tag first and then the strings with
  * ordinal string Equals. The hash is cached after first use.
+ * isFont, isSameFont and findIn ask about the font that is meant instead, so they ignore the
+ * case of the name; they have no influence on equality or on the hash.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
 	using System;
+	using System.Collections.Generic;
 
 	using schema.runtime.datatypes;
 
@@ -25,6 +28,9 @@
 
 
 		private static readonly FontNameOption CONST_NONE = new FontNameOption(0);
+
+		// Font names are identifiers, so the case is ignored without regard to the culture.
+		private static readonly StringComparer FONT_NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
 
 		private FontNameOption(int variant)
 		{
@@ -70,6 +76,54 @@
 			return (string)this.value;
 		}
 
+		/// <summary>
+		/// True when this is a value that names the given font, ignoring case. None names no font,
+		/// so it answers false for every name; a null name is never matched.
+		/// </summary>
+		public virtual bool isFont(string fontName)
+		{
+			return this.isValue() && FONT_NAME_COMPARER.Equals(this.asValue(), fontName);
+		}
+
+		/// <summary>
+		/// True when both are none, or both are values whose names differ at most in case.
+		/// </summary>
+		public virtual bool isSameFont(FontNameOption other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			else if (this.isNone())
+			{
+				return other.isNone();
+			}
+			else if (this.isValue())
+			{
+				return other.isValue() && this.isFont(other.asValue());
+			}
+			else
+			{
+				throw ocean.common.Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Looks this font up in the given names and returns it in the spelling used there. The
+		/// first match wins; the result is none when this is none or the font is not among them.
+		/// </summary>
+		public virtual FontNameOption findIn(IEnumerable<string> fontNames)
+		{
+			foreach (string fontName in fontNames)
+			{
+				if (this.isFont(fontName))
+				{
+					return createValue(fontName);
+				}
+			}
+			return createNone();
+		}
+
 		public virtual void match()
 		{
 			if (this.isNone())
@@ -117,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Exact equality: names that differ only in case are not equal. Use isSameFont to ask
+		/// whether two options mean the same font.
+		/// </summary>
 		public virtual bool eq(FontNameOption obj)
 		{
 			if (obj == null)
